When a UI test fails because the forms did not go as scripted, the failure does not say which form the test was waiting for. A leftover step is reported as a collection of delegate tuples, which names nothing. An unexpected modal form is reported without the step it failed to match. Each scripted step should carry a readable name: its form type, its message box caption, or its open-file path. Failures should list the steps that never showed and say which step was awaited when an unexpected form appeared. Tests and their order stay as they are.

The test script in `Ui` is a queue of steps. Each step is a `Tuple<Func<Form, bool>, Action<Form>>`: a predicate that recognises a shown form and an action that answers it. `On<T>`, `OnOpenFile` and `OnMessage` each build one of these tuples and enqueue it. `Tick` tries only the head of the queue against each visible form. At the end of `Run`, `Assert.Empty(ui.steps)` checks that every expected form actually showed.

This works while a test passes. It gives little help when a test fails. If a scripted message box never appears, `Assert.Empty` fails and prints the queue's contents. Those contents are tuples of compiler-generated delegates, so the message says a collection was not empty but not what was in it. The other failure has the same gap. When a modal form shows that the head step does not match, `Tick` raises "unexpected " plus the form's type and its text. That names what did show but not what the script expected at that moment, so the reader has to count steps in the test body to work out where the script and the program parted.

The cause is that a step carries no description of itself. The fix is to give every step a name when it is enqueued and to use that name in both failure messages. I will replace the tuple with a small private `Step` class holding `Name`, `Matches` and `Action`. `Item1` and `Item2` say nothing when read in `Tick`, and a third tuple item would make that worse. The class is private to `Ui`, so nothing outside depends on the tuple shape.

All three public step builders repeat the same `steps.Enqueue(Tuple.Create<...>(...)); return this;` pattern. I will put that pattern in one private `Expect(name, matches, action)` helper that enqueues a `Step` and returns `this`. Each builder then says only what is particular to it. Each builder picks its own name from what it already knows. `On<T>` uses `typeof(T).Name`. `OnOpenFile` uses "open-file dialog for " plus the path. `OnMessage` uses "message box" plus the quoted caption, because the caption is what the test author wrote and will search for. The public signatures do not change, and the fluent `return this` chaining stays, so existing test bodies compile unchanged.

I considered letting callers pass their own name to `On<T>`. Most tests have one step per form type, though, so the type name is enough. An extra parameter would only add noise at every call site. If two steps of the same type ever need telling apart, that can come later.

In `Tick`, the only behavioural difference is the text of the exception that `Fail` receives. The `Matches` and `Action` members take the place of `Item1` and `Item2` one for one. The decision logic stays as it is: which forms are skipped, when a form is marked handled, and when a modal form fails the test. The unexpected-form message keeps its existing start and then adds, in parentheses, either the awaited step's name or a note that no more forms were expected. One subtlety is that the middle of that concatenation is a conditional of type object, because `Field` returns object. Appending a string to it is still plain string concatenation, so the added suffix is safe.

At the end of `Run`, I will replace `Assert.Empty(ui.steps)` with `Assert.True(ui.steps.Count == 0, ...)`. The message joins the names of the steps still queued. This is exactly the same check, empty or fail, with a useful message instead of a dump of delegates. The comment above it still holds as written. Reading `ui.steps` there is safe because it happens after `Join` has returned true, so the STA thread is finished. I leave the timeout assertion before it as it is. On that path the thread may still be running, and reading the queue from the test thread would race with `Tick`.

Two examples show the difference. Suppose a test script is `On<LicenceForm>(...)` followed by `OnMessage("Licence", "saved", DialogResult.OK)`, and the program never shows the box. Today the end-of-run check reports a non-empty collection of delegate tuples. With the change it reports "expected forms did not show: message box "Licence"". Now suppose a "Delete?" message box shows while the head step is that same `OnMessage` step whose caption check fails. Because `OnMessage` matches on the form type, the box would actually match and the caption assertion would fail inside the action. The unexpected-form path is reached instead by a different form type. For example, if a modal `DialogForm` shows while the head step is the message box, the error becomes "unexpected DialogForm: <text> (expected message box "Licence")".

There are a few edge cases. After a failure, `Fail` clears the queue, so the end-of-run check never sees leftover steps. The rethrow of `ui.error` also comes first, so the new message only appears when no other error occurred. A modal form appearing after the whole script is used up now reads "(no more forms expected)". That distinguishes an extra dialog from a wrong one. Paths given to `OnOpenFile` go into the name verbatim. They only end up in failure messages, so no escaping is needed.

A test should pin down both messages. One test should queue a message step that never shows and wrap `Ui.Run` in `Assert.Throws`, checking that the message contains the caption. Another should open an unscripted modal form while a named step is pending and check that the failure names both the shown form and the awaited step. The existing UI tests should pass untouched, since matching, ordering and answering are unchanged.

@@ -22,7 +22,7 @@
         /// Steps are used strictly in order: only the head of the queue is tried against each shown
         /// form.
         /// </summary>
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Step> steps = new Queue<Step>();
         /// <summary>
         /// A form stays open over several ticks, so it is answered once and then skipped.
         /// </summary>
@@ -57,15 +57,30 @@
             if (ui.error != null)
                 ExceptionDispatchInfo.Capture(ui.error).Throw();
             // A step left in the queue means an expected form never showed.
-            Assert.Empty(ui.steps);
+            Assert.True(ui.steps.Count == 0, "expected forms did not show: " + string.Join(", ", ui.steps.Select(s => s.Name)));
+        }
+
+        /// <summary>
+        /// An expected form: how failures name it, how it is recognised and what is done with it.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Action;
+        }
+
+        private Ui Expect(string name, Func<Form, bool> matches, Action<Form> action)
+        {
+            steps.Enqueue(new Step { Name = name, Matches = matches, Action = action });
+            return this;
         }
 
         /// <summary>When a form of type T shows, runs the action on it (in the order given).</summary>
         public Ui On<T>(Action<T> action) where T : Form
         {
             // The `is` test also matches forms derived from T.
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
-            return this;
+            return Expect(typeof(T).Name, f => f is T, f => action((T)f));
         }
 
         /// <summary>When the open-file dialog shows, types the file's path and opens it.</summary>
@@ -73,26 +88,24 @@
         {
             // These type and field names are private to the WinForms implementation, so they break
             // if it renames them.
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+            return Expect("open-file dialog for " + path, f => f.GetType().Name == "DialogForm", f =>
             {
                 object dialog = Field(f, "owner");
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
-            }));
-            return this;
+            });
         }
 
         /// <summary>When a message box shows, checks its caption and text and answers it.</summary>
         public Ui OnMessage(string caption, string text, DialogResult answer)
         {
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            return Expect("message box \"" + caption + "\"", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 Assert.Equal(caption, f.Text);
                 Assert.Contains(text, (string)Field(f, "msgbox_text"));
                 // Setting DialogResult on a modal form ends its modal loop.
                 f.DialogResult = answer;
-            }));
-            return this;
+            });
         }
 
         private void Tick()
@@ -112,15 +125,17 @@
                     continue;
                 // Unexpected modeless forms, such as the browser, are left alone; an unexpected
                 // modal one would block the thread, so it fails the test.
-                if (steps.Count == 0 || !steps.Peek().Item1(form))
-                {
+                if (steps.Count == 0 || !steps.Peek().Matches(form))
+                {
+                    // The message names the awaited step, so that the test shows where the script and the program parted.
                     if (form.Modal)
-                        Fail(new InvalidOperationException("unexpected " + form.GetType().Name + ": " + (form.GetType().Name == "MessageBoxForm" ? Field(form, "msgbox_text") : form.Text)));
+                        Fail(new InvalidOperationException("unexpected " + form.GetType().Name + ": " + (form.GetType().Name == "MessageBoxForm" ? Field(form, "msgbox_text") : form.Text)
+                            + (steps.Count == 0 ? " (no more forms expected)" : " (expected " + steps.Peek().Name + ")")));
                     continue;
                 }
                 // It is marked before the action runs, so the next tick does not match it again.
                 handled.Add(form);
-                Action<Form> action = steps.Dequeue().Item2;
+                Action<Form> action = steps.Dequeue().Action;
                 // Run outside the timer's tick, so that the timer goes on ticking in the modal loops the action opens.
                 form.BeginInvoke((Action)(() =>
                 {
